A union table can only be queried today if every source table maps every one of its fields. When one source has no counterpart for a field, building the SQL breaks down on that source, although the others could answer. Such a source should still take part in the union and give NULL for the fields it does not map, or whose mapping names no column. A field that no source maps is almost certainly a schema mistake, so it should be refused with an InvalidOperationException that names the union table and the fields. SQL for fully mapped unions must stay the same.

For each union field other than @SourceTable, the select list is built from `columnMapping.FindItem(field.Name).SQLOrigin`, and the result goes through the source statement's indexer and then through `quoteIdentifier`. Nothing stands between the lookup and the property access, so the code assumes that every source has a mapping for every field. `FindItem` probably returns null for a name it does not hold, in which case the whole query dies on a null reference that mentions neither the field nor the table.

That assumption is too strict for what a union table is for. Tables that are worth combining are similar, rarely identical: one has a phone number, another does not. The query validator creates the statement from the table's fields and adds each source with that source table's own `ColumnMappings`, so the mappings come straight from the schema and can differ per source. A schema author who leaves a mapping out is most naturally saying that this source has no such value.

In SQL the way to say that is NULL under the field's alias. Simply skipping the field is tempting, since the loop already does `continue` for @SourceTable, but it would be wrong: each SELECT of a union has to deliver the same number of columns in the same order, and a skipped field would either make the statement invalid or shift later values under the wrong name. So an unmapped field keeps its place in the list and its alias, and only the expression before AS changes.

Take a union with the fields Id, Phone and @SourceTable. The first source maps both real fields, the second maps only Id, to a column CustId. Assume that quoting uses square brackets and that the source statement returns column names unchanged. Today the second source writes `[CustId] AS [Id], ` and then fails on Phone, so no SQL comes back at all. With the new lines it goes on to write `NULL AS [Phone], ` and ends with `1 AS [@SourceTable]`, giving three columns like the first source. The trailing comma logic is untouched, because @SourceTable still follows the last field.

There is a second way of having no column: a mapping that exists but whose `SQLOrigin` is null or empty. At present that value is handed to the source statement's indexer, which cannot do anything sensible with it. I treat it the same as a missing mapping, so `FindSourceColumn` returns either a usable origin or null, and the rendering has just one condition to look at.

I deliberately do not extend this to an origin that the source statement fails to resolve. If a mapping names a column and that name is misspelled, the schema claims that a value exists, and turning it into NULL would hide the error. Therefore `FindSourceColumn` stops at the origin, and the call to `sourceStatement[column]` stays in the rendering, where an unknown name behaves exactly as it does now.

Being lenient has a price, though. If a field is misspelled in the union table itself, no source maps it, and with NULL filling alone the query would succeed and return a column that is always empty. That is worse than today's crash, because nobody notices it. So before any text is produced I check that each field is supplied by at least one source, and throw an `InvalidOperationException` otherwise. It collects all offending fields instead of stopping at the first, so a schema can be put right in one go. For a union table Contacts with the field Phnoe mapped nowhere, the message reads: Union table 'Contacts' has fields that none of its source tables maps: Phnoe. Today the same schema fails inside the loop without saying why.

The check cannot sit in `AddSourceTableStatement`. When the first source is added, a field it lacks may still be supplied by the second, so only the complete set of sources can tell. `GetDataSource` is the point where the set has to be complete. The check also has to leave two situations alone. With no sources, the existing comment says that the result is an empty pair of parentheses, and I keep that by returning early; otherwise every field would count as unsupplied. A null field list, which the rendering tolerates, returns early as well.

@SourceTable needs an exemption in the check, since its value is the source's position and no mapping is expected for it. The name would then be spelled out in the check, in the loop's comparison and in the alias at the end of the select list. Those three must agree, or the check would refuse a union that renders perfectly well, so I give the name a private constant and use it in all of them. The text written to the SQL is the same.

What about the type of the NULL? A bare NULL has none, and a database takes the column's type from the other branches of the union. That generally works when one branch has a real column, which the check guarantees. Some databases resolve branches pairwise, so a non-text field whose first two sources both lack it may still be rejected there. A CAST would settle it, but this method receives only a function for quoting identifiers and knows nothing of the dialect's type names. I accept that limit; such a union does not work today either.

One assumption has to be checked before relying on this: that `FindItem` signals a missing name by returning null and not by throwing. If it throws, the lookup in `FindSourceColumn` is the one spot to adapt, which is another reason for having both the check and the rendering go through it.

Tests should pin down the following. A union with full mappings renders the same string as before. A source lacking one field writes NULL under that field's alias, in the field's position, whether it is the first source or a later one. A mapping with an empty origin does likewise. A field mapped by nobody raises the exception, with the table name and every such field in the message, while @SourceTable in the field list never does. Finally, a statement without sources still returns its empty parentheses.

@@ -2,8 +2,10 @@
  * Builds a derived table that joins several source statements with UNION ALL, each mapped onto one
  * shared list of schema fields. AddSourceTableStatement adds a source and its column mapping as a
  * pair into two parallel lists, so index i of one matches index i of the other. GetDataSource
- * renders one SELECT per source, aliasing each mapped column to its schema field name and adding
- * an @SourceTable column that holds the source's position.
+ * renders one SELECT per source, aliasing each mapped column to its schema field name, writing
+ * NULL for a field that the source does not map, and adding an @SourceTable column that holds the
+ * source's position. A field that none of the sources maps is refused, because its column could
+ * only ever be NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
 	internal class UnionTableSqlStatement : ISqlStatement
 	{
+		// The union field that carries the source's position instead of a column of the source.
+		private const string SourceTableFieldName = "@SourceTable";
+
 		private SchemaFieldCollection _unionFields;
 		private readonly string _tableName;
 		private readonly List<ISqlStatement> _sourceStatements;
@@ -50,6 +55,9 @@
 
 		public string GetDataSource(Func<string, string> quoteIdentifier)
 		{
+			// Checked here and not when a source is added, as a later source may supply the field.
+			this.CheckUnionFieldsAreSupplied();
+
 			var result = new StringBuilder(200);
 			// With no sources added, the result is an empty pair of parentheses.
 			result.AppendLine("(");
@@ -72,16 +80,25 @@
 					{
 						// @SourceTable is written separately after the loop, which also means the
 						// trailing ", " of the last field is followed by a column.
-						if (field.Name == "@SourceTable")
+						if (field.Name == SourceTableFieldName)
 						{
 							continue;
 						}
 
-						// The schema field maps to a column through this source's mapping, and the
-						// source statement then maps that to its own database column name.
-						var column = columnMapping.FindItem(field.Name).SQLOrigin;
+						// The schema field maps to a column through this source's mapping. Without
+						// one the field is still written, as every SELECT of a union needs the same
+						// columns in the same order.
+						var column = FindSourceColumn(columnMapping, field.Name);
 						result.Append("  ");
-						result.Append(quoteIdentifier(sourceStatement[column]));
+						if (column == null)
+						{
+							result.Append("NULL");
+						}
+						else
+						{
+							// The source statement maps this to its own database column name.
+							result.Append(quoteIdentifier(sourceStatement[column]));
+						}
 						result.Append(" AS ");
 						result.Append(quoteIdentifier(field.Name));
 						result.Append(", ");
@@ -93,7 +110,7 @@
 				// The source's zero-based position; e.g. rows from the second source get 1.
 				result.Append(i);
 				result.Append(" AS ");
-				result.AppendLine(quoteIdentifier("@SourceTable"));
+				result.AppendLine(quoteIdentifier(SourceTableFieldName));
 
 				// "FROM"
 				result.Append("FROM ");
@@ -112,5 +129,55 @@
 			this._sourceStatements.Add(statement);
 			this._sourceMappings.Add(columnMapping);
 		}
+
+		// Returns the column a source supplies for a union field, or null when it has none.
+		private static string FindSourceColumn(SchemaColumnMappingCollection columnMapping, string fieldName)
+		{
+			var mapping = columnMapping.FindItem(fieldName);
+			if (mapping == null || string.IsNullOrEmpty(mapping.SQLOrigin))
+			{
+				return null;
+			}
+
+			return mapping.SQLOrigin;
+		}
+
+		private bool IsSuppliedByAnySource(string fieldName)
+		{
+			foreach (var columnMapping in this._sourceMappings)
+			{
+				if (FindSourceColumn(columnMapping, fieldName) != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void CheckUnionFieldsAreSupplied()
+		{
+			// Without sources no column is written, so there is nothing to check.
+			if (this._unionFields == null || this._sourceMappings.Count == 0)
+			{
+				return;
+			}
+
+			var missingFields = new List<string>();
+			foreach (var field in this._unionFields)
+			{
+				if (field.Name != SourceTableFieldName && !this.IsSuppliedByAnySource(field.Name))
+				{
+					missingFields.Add(field.Name);
+				}
+			}
+
+			if (missingFields.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Union table '{0}' has fields that none of its source tables maps: {1}.",
+					this._tableName, string.Join(", ", missingFields.ToArray())));
+			}
+		}
 	}
 }
